Connecting to the host or the front server has no time limit of its own. When an address does not answer, for example because the packets are silently dropped, the connect stays pending for as long as the operating system allows. Until then the game gets neither the connected nor the closed callback, so it cannot show an error or retry. Callers need a way to give a connect a limit in milliseconds. A connect that runs past the limit should be reported through the usual closed callback, like any other failed connect. Without a limit, behaviour stays as it is today.

Today `Initialize` creates the socket, stores the new `Connection` in `m_connection` and calls `BeginConnect` with `OnConnect` as the callback. Nothing else watches that connect. `OnConnect` is the only place that learns the outcome. On success it sets `m_connected` and queues `NE_Connected`. On failure `EndConnect` throws, `CloseConnection` runs, and `NE_Closed` is queued. So how long it takes to learn that a server is unreachable depends entirely on the socket layer.

When a peer refuses, the answer is quick. When a peer never answers, it is not. During that time `Process` hands over nothing, because the queue is empty. The login or reconnect flow sitting on top of `m_onConnected` and `m_onClosed` just waits. Both `LowHostNet` and `W2FrontServerNet` go through this base `Initialize`, so both are affected in the same way.

I want a per-manager limit set in milliseconds, with 0 meaning "no limit", and 0 stays the default. The setter is the one new name callers must use: `SetConnectTimeout`, placed beside `SetOnConnectedAction` and `SetOnClosedAction`. A negative value is a caller mistake, so it throws `ArgumentOutOfRangeException` instead of being silently clamped. The value is read when `Initialize` starts a connect, so it affects connects started after the call.

The limit could be checked in `Process`, since it runs every frame and already receives a `now` it ignores. I decide against that. The units of `now` are not defined in this class. A check there would also only fire while the main loop keeps calling `Process`. It would also split the logic between threads: the timeout would be decided on the main thread while the close and the `NE_Closed` queueing otherwise happen on socket threads.

Instead I give each `Connection` its own `System.Threading.Timer`. It is created in `Initialize` with the timeout as due time and `Timeout.Infinite` as period, so it fires once, and only when `m_connectTimeout > 0`. The timer belongs to the connection, like the socket. That means an old connection's timer can never act on a newer one, and the existing "only the first closer queues `NE_Closed`" rule covers it for free. The file already writes `System.Threading.Interlocked` fully qualified, so I write the timer type the same way and add no import.

When the timer fires, `OnConnectTimeout` does nothing if `m_connected` is already set. Otherwise it calls `CloseConnection` and, if that call was the one that closed the socket, queues `NE_Closed`. Closing the socket also ends the pending `BeginConnect`. Its `OnConnect` then sees `EndConnect` throw, and its own `CloseConnection` returns false because `m_closed` is already 1, so no second `NE_Closed` is queued. In `Process` that single event matches `m_connection`, which becomes null, and `m_onClosed` runs. This is exactly the path a refused connect takes now, so callers need no new handling.

The timer must not outlive its job. A small helper swaps `m_connectTimer` to null with `Interlocked.Exchange` and disposes whatever it got. The exchange guarantees that only one caller disposes the timer, even when a socket thread and the timer thread race. I call the helper in two places. The first is `OnConnect`, right before `m_connected = true` on the success path. The second is `CloseConnection`, after the `m_closed` exchange, which covers the connect failing, `DisConnect`, a new `Initialize` replacing the connection, and the `catch` in `Initialize` when `BeginConnect` throws. So a failed or abandoned connect leaves no live timer behind.

Races need a look, since disposing a `System.Threading.Timer` does not wait for a callback that is already running.

In the first race, the connect succeeds at the same moment the timer fires. The timer may run `CloseConnection` before `OnConnect` sets `m_connected`. The queue then holds `NE_Closed` followed by `NE_Connected`. `BeginReceive` on the closed socket throws, but its `CloseConnection` returns false, so nothing more is queued. In `Process`, `NE_Closed` clears `m_connection` and runs `m_onClosed`, and the later `NE_Connected` no longer matches `m_connection` and is dropped. The caller sees one clean "closed", which is the right answer for a connect that lost to its limit.

In the second race, the timeout is tiny and fires before `BeginConnect` is even called. `BeginConnect` then throws on the closed socket, and the existing `catch` sets `m_connection` to null and returns false. The queued `NE_Closed` is then ignored by `Process`, because its connection is neither current nor `m_disconnected`. The caller gets the documented "false when the connect cannot even be started" and no stray callback.

Two concrete cases. First, with `SetConnectTimeout(5000)` and an address that silently drops the connect: today no callback comes until the socket layer gives up. With the limit, the timer fires about 5000 ms after `Initialize`, `NE_Closed` is queued, and the next `Process` calls `m_onClosed` with `m_connection` null. Second, with the default 0 against the same address: `m_connectTimeout > 0` is false, so no timer exists, the helper finds `m_connectTimer` null and does nothing, and every path behaves as it does now.

I also add a comment on the new `m_connectTimer` field of `Connection`, saying when it is null. I extend the `Initialize` summary so it says that a connect running past the timeout is reported as closed. Without that, its sentence about later failures would leave out the new case. The connect timer only exists until the connect completes, so `Send`, `OnReceive` and the frame layout are untouched, and no protocol detail changes.

A test should pin down several things. With a short limit against an address that never answers, exactly one `m_onClosed` arrives through `Process` and no `m_onConnected`. With a limit against a listening local socket, `m_onConnected` arrives and no closed callback follows once the limit has passed, which shows that a successful connect stops the timer. `DisConnect` during a pending connect with a limit still yields a single closed callback. A second `Initialize` before the first connect's limit passes does not produce a closed callback for the old connection. A negative argument to the setter throws.

@@ -44,6 +44,11 @@
 			/// current connection.
 			/// </summary>
 			public bool						m_disconnected;
+			/// <summary>
+			/// Gives up the connect when it has not completed in time; null when no connect timeout
+			/// is set, and again once the connect has completed or the connection is closed.
+			/// </summary>
+			public System.Threading.Timer	m_connectTimer;
 		}
 
 		private struct NetEvent
@@ -57,6 +62,10 @@
 		private Queue<NetEvent>				m_events = new Queue<NetEvent>();
 		private Action						m_onConnected;
 		private Action						m_onClosed;
+		/// <summary>
+		/// Milliseconds a connect may take before it is given up; 0 waits as long as the socket does.
+		/// </summary>
+		private int							m_connectTimeout;
 
 		public TcpNetManager()
 		{
@@ -70,13 +79,27 @@
 		public void SetOnClosedAction(Action action)
 		{
 			m_onClosed = action;
+		}
+
+		/// <summary>
+		/// Gives up a connect that has not completed after milliseconds; it is then reported as
+		/// closed, like any other failed connect. 0 (the default) waits as long as the socket does.
+		/// Applies to the connects Initialize starts afterwards.
+		/// </summary>
+		public void SetConnectTimeout(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			m_connectTimeout = milliseconds;
 		}
 
 		/// <summary>
 		/// Starts connecting to address (an IP address or a host name) and port. An open connection
 		/// is closed first without a closed callback. Returns false when the connect cannot even be
-		/// started; a connect that fails later is reported as closed. The connected callback runs
-		/// from Process.
+		/// started; a connect that fails later, or does not complete within the connect timeout
+		/// when one is set, is reported as closed. The connected callback runs from Process.
 		/// </summary>
 		public virtual bool Initialize(string address, ushort port)
 		{
@@ -90,6 +113,10 @@
 				connection.m_socket.NoDelay = true;
 				connection.m_connectObject.Set(connection.m_socket);
 				m_connection = connection;
+				if (m_connectTimeout > 0)
+				{
+					connection.m_connectTimer = new System.Threading.Timer(OnConnectTimeout, connection, m_connectTimeout, System.Threading.Timeout.Infinite);
+				}
 				connection.m_socket.BeginConnect(address, port, OnConnect, connection);
 			}
 			catch (Exception)
@@ -292,6 +319,7 @@
 			{
 				return false;
 			}
+			StopConnectTimer(connection);
 			try
 			{
 				if (connection.m_connected)
@@ -325,10 +353,40 @@
 				return;
 			}
 
+			StopConnectTimer(connection);
 			connection.m_connected = true;
 			Enqueue(ENetEventType.NE_Connected, connection, null);
 			connection.m_recvObject.Set(connection.m_socket, new byte[MaxFrameSize], 0);
 			BeginReceive(connection);
+		}
+
+		/// <summary>
+		/// Stops the connection's connect timer, if it still has one.
+		/// </summary>
+		private void StopConnectTimer(Connection connection)
+		{
+			System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref connection.m_connectTimer, null);
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread when a connect has not completed within the connect timeout:
+		/// closes the socket, which also ends the pending connect, and reports the connection closed.
+		/// </summary>
+		private void OnConnectTimeout(object state)
+		{
+			Connection connection = (Connection)state;
+			if (connection.m_connected)
+			{
+				return;
+			}
+			if (CloseConnection(connection))
+			{
+				Enqueue(ENetEventType.NE_Closed, connection, null);
+			}
 		}
 
 		private void BeginReceive(Connection connection)
